The go-to-line prompt accepts only a bare line number. Positions copied from compiler output or logs usually read "line:column", and entering "120:8" is now rejected as not a line number. The prompt should also accept a 1-based column and put the caret there.

GoToLine asks for a string, trims it and passes it to int.TryParse. If that succeeds with a positive number, it calls GoToLineInEditor(ed, n - 1). Anything else ends in SetStatusMessage("行番号を入れてください: " + s). So "120:8" fails the parse, the status bar shows "行番号を入れてください: 120:8", and the caret does not move. The file already has what a column jump needs. PosOf turns a 0-based line and a UTF-16 column into a byte position and clamps the column to the line's length. The program also already moves the caret with ed.GotoPos(PosOf(...)).

I will split the trimmed input on ':'. One part behaves exactly as today. Two parts go to the line and then to the column. More parts, or a bad part, still give the same status message. I could make the palette's ":N" accept a column too, but its callback only receives an int line, so that belongs to CommandPalette and is a separate change. I will put the column jump in a small helper next to GoToLineInEditor. It centres the line first through the existing method and then places the caret with GotoPos, so the centring and focus behaviour stay the same.

Edge cases. A line past the end would make PosOf return ed.Length, which jumps to the end of the document. The helper therefore clamps the line to LineCount - 1 before both calls. A column past the end of the line is clamped by PosOf to the line's end. A column of 0, a negative column, or an empty column as in "5:" is rejected with the usual message. int.TryParse tolerates surrounding spaces, so "12 : 3" works. The prompt label also mentions the new form, which users will see. A test should check that "3:5" on "abcdefgh" puts the caret at the line start plus 4, that a bare "3" still lands at the line start, and that "3:x" leaves the caret where it was.

Examples. For "120:8" the current code shows the error. The new code centres line index 119 and puts the caret after 7 UTF-16 characters of that line, converted to bytes by PosOf. For "42" both versions call GoToLineInEditor(ed, 41) and nothing else.

@@ -72,10 +72,15 @@
     {
         var ed = CurrentEditor;
         if (ed == null) return;
-        var s = Ask("指定行へ移動", $"行番号 (1 - {ed.LineCount:N0}):", (ed.LineOf(ed.Caret) + 1).ToString());
+        var s = Ask("指定行へ移動", $"行番号 (1 - {ed.LineCount:N0}、\"行:桁\" も可):", (ed.LineOf(ed.Caret) + 1).ToString());
         if (s == null) return;
-        if (int.TryParse(s.Trim(), out int n) && n > 0) GoToLineInEditor(ed, n - 1);
-        else SetStatusMessage("行番号を入れてください: " + s);
+        var parts = s.Trim().Split(':');
+        if (parts.Length <= 2 && int.TryParse(parts[0], out int n) && n > 0)
+        {
+            if (parts.Length == 1) { GoToLineInEditor(ed, n - 1); return; }
+            if (int.TryParse(parts[1], out int c) && c > 0) { GoToLineColumnInEditor(ed, n - 1, c - 1); return; }
+        }
+        SetStatusMessage("行番号を入れてください: " + s);
     }
 
     /// <summary>Every command and every open tab; ":N" goes to line N of the current editor.</summary>
@@ -101,6 +106,14 @@
         ed.GotoLineCentered(line);
         ed.Focus();
         return true;
+    }
+
+    /// <summary>Like GoToLineInEditor, then puts the caret on a 0-based UTF-16 column (clamped) of that line.</summary>
+    private void GoToLineColumnInEditor(SciEditor ed, int line, int column)
+    {
+        line = Math.Min(line, Math.Max(0, ed.LineCount - 1));
+        GoToLineInEditor(ed, line);
+        ed.GotoPos(PosOf(ed, line, column));
     }
 
     /// <summary>Restarts the short delay, so fast caret moves and scrolling paint once.</summary>
